A jump tapped just before the character lands is lost today, because the jump only counts when the character is already on the ground. A slide tapped in the air, by contrast, is remembered and done on landing. Players who tap jump a moment early on a string of obstacles lose the jump and crash. A jump tapped while the character is falling close to the road should happen as it lands.

Today `Jump()` returns at once when `m_bDead || !m_bGrounded`. Any jump request made in the air therefore vanishes. `Slide()` handles the same situation differently: in the air it sets `m_bSlideOnLand`, and `OnLand()` performs the slide when the feet touch the road. The asymmetry is what makes early jump taps feel unreliable. At the default gravity of 50 and jump height of 2, the character hits the road at about 14 units per second, so the last metre of the fall lasts only a few frames. A tap in that window is lost, and the next obstacle often comes right after the landing.

I want a jump-on-land flag, parallel to the slide one. I considered a time window counted down in `MoveForward`. That would need the countdown there and resets in `OnStartGame` and `Revive`. A height window is simpler and has no clock. The request is kept only while the character is falling (`m_dVerticalSpeed < 0`) and its feet are within a fixed height of `m_vctRunStartPos.y`. I set that height to 1, half the default jump height. A tap while rising, or high in the air, is still ignored as it is now, so nobody gets a free jump by tapping at the top of the arc.

A stale flag must not fire later. The flag can be left set if the character dies in the air after buffering. Revive puts it on the ground without calling `OnLand`. Every flight starts in `OnJump` with `m_bGrounded` true, so clearing the flag there, next to `m_iJumpTimes++`, removes any leftover value before the next landing can read it. The animator's second call to `OnJump` comes with `m_bGrounded` already false, so it does not touch the flag. A slide and a jump can both be asked for in the air. The slide request already forced a fast dive, so the slide wins: `OnLand` performs it and drops the jump. Only without a pending slide does `OnLand` call `Jump()`, clearing the jump flag first. By then `OnLand` has reset gravity and jump height, so the buffered jump is a normal jump. It counts in `m_iJumpTimes` and tells the pet, like any other jump.

Two examples. The character is falling at y = start + 0.6 with vertical speed -10, and jump is tapped. Today nothing happens and it lands and keeps running. With the change it lands a few frames later and at once starts a new jump with upward speed sqrt(2·50·2) ≈ 14.1. Jump is tapped at start + 1.5 while falling, or at start + 0.5 while rising. Both are ignored today, and both stay ignored.

A test should let the character jump and run frames until it falls below one unit above the road. It should then call `Jump()` and run until the landing. It should check that the jump count reached 2 and the character is airborne again. A second case should tap at the top of the arc and check that it lands and stays grounded. A tap while dead changes nothing, because the `m_bDead` check still comes first.

@@ -30,6 +30,10 @@
     /// A slide asked for in the air pulls the character down this fast.
     /// </summary>
     public const float SLIDE_FALL_SPEED = 30f;
+    /// <summary>
+    /// A jump asked for while falling this close above the road is done on landing.
+    /// </summary>
+    public const float JUMP_BUFFER_HEIGHT = 1f;
 
     /// <summary>
     /// In a run the character faces -z, where the road goes on.
@@ -86,6 +90,7 @@
     private float m_dVerticalSpeed;
     private bool m_bGrounded = true;
     private bool m_bSlideOnLand;
+    private bool m_bJumpOnLand;
     private float m_dSlideTime;
     private int m_iJumpTimes;
 
@@ -423,8 +428,17 @@
 
     public void Jump()
     {
-        if (m_bDead || !m_bGrounded)
-        {
+        if (m_bDead)
+        {
+            return;
+        }
+        if (!m_bGrounded)
+        {
+            // Falling close to the road, the jump is kept for the landing, as a slide in the air is.
+            if (m_dVerticalSpeed < 0 && mTranSelf.position.y - m_vctRunStartPos.y <= JUMP_BUFFER_HEIGHT)
+            {
+                m_bJumpOnLand = true;
+            }
             return;
         }
         mCharacterAnimModel.SetFloat(CHARACTER_ANIMATOR_PARAMETER.FJumpHeight, m_dJumpHeight);
@@ -441,6 +455,7 @@
         if (m_bGrounded)
         {
             m_iJumpTimes++;
+            m_bJumpOnLand = false;
             NewGamePet.Instance.OnJump();
         }
         m_bGrounded = false;
@@ -462,8 +477,15 @@
         ResetAniSpeed();
         if (m_bSlideOnLand)
         {
+            // A slide asked for in the air wins over a jump asked for after it.
             m_bSlideOnLand = false;
+            m_bJumpOnLand = false;
             Slide();
+        }
+        else if (m_bJumpOnLand)
+        {
+            m_bJumpOnLand = false;
+            Jump();
         }
     }
 
